The collapsible panel's title bar gives no sign that it can be clicked, or whether a click will collapse or expand it. A collapsed panel looks the same as a short expanded one. The title bar should show the current state, with an option to turn that indicator off.

The title bar is painted in OnPaint as a horizontal gradient, an optional image and a line of text. A left click in the top 24 pixels toggles PanelState. Nothing in that painting depends on `state`. The PanelState setter already calls Invalidate after switching, so the bar is repainted on every toggle, but it is repainted identically. A user has to guess that the bar is clickable and which way a click will go.

I want a small triangle near the right end of the bar. It points up while the panel is expanded, because a click collapses it. It points down while the panel is collapsed. A glyph painted from `state` inside OnPaint is the natural fit: the setter's existing Invalidate keeps it current, so no new event wiring is needed. Swapping in a caller-supplied image by state was an option, but it would force every form to supply two bitmaps. The existing Image property already sits on the left and means something else. I fill the triangle with the brush already created from `titleFontColour`, so it follows the title colour without another setting. I draw it after the text so a long title cannot cover it.

The indicator is on by default, so forms built today will show it without editing their setup code. I add a public bool property to turn it off, and it invalidates like the other appearance properties. None of the existing property assignments are affected. The triangle is placed from Width. A very narrow panel paints it partly off the left, which is harmless. The early return for Width <= 0 still runs before any of this. A long title may run under the triangle, because DrawString is given only a point and is not clipped.

Take a panel 200 wide. The centre x is 200 - 12 = 188 and mid is 24 / 2 = 12. While expanded, the triangle is (184,14), (192,14), (188,10), pointing up. After a click it becomes (184,10), (192,10), (188,14), pointing down. Today both states paint only the gradient, the optional image and the text. A test should check that toggling PanelState repaints with the opposite orientation, and that setting the property to false leaves the bar exactly as it is now.

@@ -29,6 +29,7 @@
 		private Font titleFont = new Font("Tahoma", 9F, FontStyle.Bold);
 		private Color titleFontColour = Color.Navy;
 		private CollapsiblePanelBar myContainer = null;
+		private bool showStateArrow = true;
 
 		public CollapsiblePanel()
 		{
@@ -102,6 +103,16 @@
 			get { return titleFontColour; }
 			set { titleFontColour = value; Invalidate(); }
 		}
+
+		/// <summary>
+		/// When true, a small arrow at the right end of the title bar shows whether a click will
+		/// collapse or expand the panel.
+		/// </summary>
+		public bool ShowStateArrow
+		{
+			get { return showStateArrow; }
+			set { showStateArrow = value; Invalidate(); }
+		}
 		#endregion
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -147,6 +158,17 @@
 			{
 				float top = (TitleHeight - titleFont.GetHeight(e.Graphics)) / 2;
 				e.Graphics.DrawString(titleText, titleFont, textBrush, textLeft, top);
+				if(showStateArrow)
+				{
+					// A small triangle near the right edge points up while expanded (a click
+					// collapses) and down while collapsed (a click expands).
+					int cx = Width - 12;
+					int mid = TitleHeight / 2;
+					Point[] arrow = (state == PanelState.Expanded)
+						? new Point[] { new Point(cx - 4, mid + 2), new Point(cx + 4, mid + 2), new Point(cx, mid - 2) }
+						: new Point[] { new Point(cx - 4, mid - 2), new Point(cx + 4, mid - 2), new Point(cx, mid + 2) };
+					e.Graphics.FillPolygon(textBrush, arrow);
+				}
 			}
 		}
 	}
